The test for deleting a non-empty folder relies on a helper thread to dismiss the error's message box, but that helper only looks through `Application.OpenForms`. A box from `MessageBox.Show` is a native dialog and never appears there. So the box probably stays open, `folder_delete` never returns, and the test hangs instead of failing. The helper has to find the real dialog and close it, so the test finishes either way. It should only touch dialogs owned by the test's own thread, so it cannot close a box belonging to a test running in parallel.

The test `folder_delete_deletes_an_empty_folder_and_keeps_a_full_one` starts a closer thread and then calls `folder_delete` on a folder that still holds a file. The comment there says this fails and shows a message box. The call blocks until the box is dismissed, so the whole test depends on the closer finding that box and closing it.

Right now the closer polls every 50 ms until `Application.OpenForms.Count > 0`. It takes `OpenForms[0]`, waits for `IsHandleCreated`, and calls `box.Invoke((MethodInvoker)box.Close)`. That only works if the library shows its own WinForms `Form`. A library helper that "shows a message box" probably calls `MessageBox.Show`, which wraps the native `MessageBoxW` dialog. That dialog is a plain Win32 window of class "#32770". WinForms never creates a `Form` object for it, so it is never added to `Application.OpenForms`.

Take the non-empty folder as an example. The test thread enters `folder_delete`, the box appears, and `Application.OpenForms.Count` stays 0 for as long as it is open. The closer's `while` condition stays true and it keeps sleeping. The test thread is stuck inside the modal box, so it never reaches `closer.Join(10000)`. The ten-second guard and the "no message box was shown" message are never used. The test run simply hangs. The only time the current test finishes is when `folder_delete` shows no box at all, which is the case the test is meant to catch.

The current code has a second, smaller problem. It reads `Application.OpenForms` from a thread that owns no forms. That collection is not meant to be read across threads. Even if some form did show up, it could be a form from another test rather than the error box.

I want the closer to find the dialog the way Windows knows it: as a window owned by a given thread with the dialog class "#32770". `EnumThreadWindows` lists the top-level windows of one native thread. `GetClassName` identifies the dialog, and `IsWindowVisible` makes sure it has actually been shown. Posting `WM_CLOSE` to that window acts like the box's OK button. The modal loop inside `MessageBox.Show` picks up the message and returns, and `folder_delete` then reports false as the test expects. This assumes the box has an OK or Cancel button, as a plain `MessageBox.Show` call has by default. A box with only Yes and No would ignore `WM_CLOSE`, and that is worth keeping in mind if the library changes.

The code suggests a few other approaches, and I reject them. `SendKeys` or simulated key presses go to whatever window is in the foreground, and during a test run that may be an editor or a console. `FindWindow` by caption needs the box's title, which lives in the library and can change at any time. Enumerating every window in the process would work, but xUnit runs test classes in parallel within one process. A closer that grabs any "#32770" window could close a dialog belonging to another test.

Scoping the search to the thread that calls `folder_delete` avoids that problem. So the test reads its own native thread id with `GetCurrentThreadId` before starting the closer, and hands it over. The test method is synchronous, so that native thread is the one that enters the message box and owns the dialog. A managed thread id would be wrong here, because `EnumThreadWindows` expects the native id.

The interop needs a callback delegate type and `DllImport` declarations for `EnumThreadWindows`, `GetClassName`, `IsWindowVisible`, `PostMessage` and `GetCurrentThreadId`. It also needs the `WM_CLOSE` value 0x0010. That means adding `System.Runtime.InteropServices` to the usings. `StringBuilder` for the class name already comes from the `System.Text` import. I declare `GetClassName` with `CharSet.Unicode` so the name is read as UTF-16. The enumeration callback is a delegate passed to unmanaged code, so I keep it in a local and call `GC.KeepAlive` after the call. The callback only needs to live for the duration of the synchronous enumeration, but this makes that explicit.

I use `PostMessage` rather than `SendMessage`. Posting puts the close request in the dialog's queue and returns at once, so the closer thread can end immediately. The request is handled as soon as the modal loop reads the message. With `SendMessage`, the closer would be blocked until the dialog had processed the message, which gains nothing here. The `IsWindowVisible` check stops the closer from acting on a dialog that is still being built. The 50 ms polling stays, because the box cannot appear before `folder_delete` is called, and there is a short window in which the closer is already running.

I keep the closer looping until it finds a box, and I keep it a background thread. That preserves the current meaning of `closer.Join(10000)`: if `folder_delete` returns false without ever showing a box, the closer is still polling, `Join` times out, and the assertion reports "no message box was shown". If the box does appear, the closer posts `WM_CLOSE` and exits. `Join` then returns true almost at once, and the remaining assertion checks that "full\a.txt" is still there. None of the other tests change, and neither do the assertions in this one. Only the way the box is found and dismissed changes.

With the new closer, the same example runs differently. The test thread enters `folder_delete` and the "#32770" dialog becomes visible on that thread. On the next 50 ms poll, the closer's `find_dialog` returns the dialog's handle instead of `IntPtr.Zero`. The closer posts `WM_CLOSE`, the box closes, `folder_delete` returns false, `Join(10000)` returns true, and the file is still on disk. For the empty folder earlier in the test, no closer is running yet, so nothing about that path changes.

The header comment at the top of the class says the helper thread "closes the box". I reword it to say the helper finds the native dialog among the test thread's windows. The comments inside the closer change too: they no longer talk about `Invoke` and the form's handle, but about polling the thread's windows and about `WM_CLOSE` acting as the OK button. `using System.Windows.Forms` stays, because `get_cur_path_is_an_existing_folder` still compares against `Application.StartupPath`.

@@ -2,10 +2,12 @@
  * xUnit tests that pin down FileHelper's path rules: folders must end in a backslash, files must
  * contain a dot, writers create missing parents and either overwrite or append. Each test gets its
  * own temporary folder, created in the constructor and deleted recursively in Dispose. The one
- * error path that shows a message box is guarded by a helper thread that closes the box.
+ * error path that shows a message box is guarded by a helper thread that finds that native
+ * dialog among the test thread's windows and closes it.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +21,28 @@
         // A fresh temporary folder for each test, written with a trailing backslash as the library expects.
         readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly string dir;
+
+        // The message box is a native dialog of window class "#32770"; it never appears in
+        // Application.OpenForms, so the closer looks for it through the Win32 window list.
+        const string dialog_class = "#32770";
+        const uint WM_CLOSE = 0x0010;
+
+        delegate bool EnumThreadWndProc(IntPtr hwnd, IntPtr lparam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint thread_id, EnumThreadWndProc callback, IntPtr lparam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wparam, IntPtr lparam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
 
         /// <summary>
         /// The path kept in dir gets a trailing backslash, since the library only treats such a
@@ -113,7 +137,10 @@
 
             Directory.CreateDirectory(dir + "full");
             File.WriteAllText(dir + "full\\a.txt", "x");
-            Thread closer = close_message_box();
+            // The box belongs to the thread that calls folder_delete, so the closer searches that
+            // thread's windows only and cannot touch a dialog of a test running in parallel.
+            uint test_thread = GetCurrentThreadId();
+            Thread closer = close_message_box(test_thread);
             // Deleting a non-empty folder fails and shows a message box, which the closer thread
             // dismisses.
             Assert.False(FileHelper.folder_delete(dir + "full\\"));
@@ -122,20 +149,35 @@
             Assert.True(File.Exists(dir + "full\\a.txt"));
         }
 
+        // Returns the first visible dialog window owned by the given native thread, or IntPtr.Zero.
+        static IntPtr find_dialog(uint thread_id)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWndProc callback = (hwnd, lparam) => {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(hwnd, name, name.Capacity);
+                if (name.ToString() == dialog_class && IsWindowVisible(hwnd)) { found = hwnd; return false; }
+                return true;
+            };
+            EnumThreadWindows(thread_id, callback, IntPtr.Zero);
+            GC.KeepAlive(callback);
+            return found;
+        }
+
         // Waits for the error's message box and closes it, so that the test cannot hang on it.
-        static Thread close_message_box()
+        static Thread close_message_box(uint thread_id)
         {
             Thread closer = new Thread(() => {
-                Form box = null;
-                // Invoke needs the form's window handle, so the loop polls every 50 ms until a
-                // form exists and its handle is created.
-                while (box == null || box.IsHandleCreated == false) {
+                IntPtr box = IntPtr.Zero;
+                // The loop polls every 50 ms until the thread that calls folder_delete owns a
+                // visible dialog.
+                while (box == IntPtr.Zero) {
                     Thread.Sleep(50);
-                    if (Application.OpenForms.Count > 0) box = Application.OpenForms[0];
+                    box = find_dialog(thread_id);
                 }
-                // Close runs through Invoke on the thread that owns the box, which returns the
-                // blocked folder_delete call.
-                box.Invoke((MethodInvoker)box.Close);
+                // WM_CLOSE acts like the box's OK button, which returns the blocked
+                // folder_delete call.
+                PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             });
             // A background thread cannot keep the test process alive if no box ever appears.
             closer.IsBackground = true;
